The meter-change scenario is only checked through the readings, logger and fault views. The installed-meters view is never run after a change, and that is where the "Activos" filter lives. Nothing confirms that the replaced meter leaves the active listings and the new meter S-150 takes its place under agency 2. The logger lookup is also only checked from logger to unit after a change, never from unit 4 back to logger 102. Both should be covered.

The installed-meters view is only exercised on the plain seeded data. There, meter 3 is the one that drops out of listaActivos, because its unit and its point are both inactive. The meter-change scenario is a different case: a unit goes inactive while its point stays active and moves to a new unit. The tests that run after the change look at readings, loggers and faults. None of them asks the installed-meters view which meters are active. So a view that kept listing meter 2, or never picked up meter 4, would pass every test today. In IdlogIdum, after Datos and CambioDeMedidor, the only post-change check is obtenerPorIdLog(102) giving unit 4. The other direction, obtenerPorIdum, is checked only for unit 1 and logger 101, which the change never touches.

I am adding a separate fact rather than appending to MedidoresInstalados. That fact's assertions describe the data before the change, such as meters 1, 2, 3 in lista and "S-100 Alfa AP-2 DL Dos" for agency 2. Running the change first would make those expectations wrong. A new fact that calls Datos and then CambioDeMedidor keeps both pictures intact, and it follows how Lecturas, IdlogIdum and SeguimientoDeFallas already set up the changed state. For the reverse lookup, one assertion in IdlogIdum is enough, since that fact already builds the changed data.

Here is what I expect after the change, as I read the set-up. Unit 2 carries status 0, and point 2 probably now names unit 4. Unit 4 holds meter 4 (S-150) under agency 2 and is active. listaActivos should therefore give meters 1 and 4, where the plain data gives 1 and 2. listaPorPrestadoraActivos(2) should give only meter 4, where the plain data gives meter 2. The agency 2 NMX row joins the point key and the directorate, so it should resolve through unit 4: "S-150 Alfa AP-2 DL Dos" instead of "S-100 Alfa AP-2 DL Dos". OC 1 still holds points 1 and 2, so listaPorIdOC(1) should give meters 1 and 4. In IdlogIdum, obtenerPorIdum(4) should report logger 102.

There are edge cases I deliberately do not assert. Unit 2 still exists with logger 102 and meter 2, but it has no point anymore. Whether the unfiltered lista or listaPorPrestadora(2) still shows meter 2 depends on how the view joins units to points. I would be guessing, so those calls stay out. The new checks stick to the active and point-joined listings, where the expected rows follow from the statuses and the point's unit. listaPorIdDL(2) now mixes meters 3 and 4, and its order is not pinned anywhere else, so I leave it alone too.

No helper or existing assertion changes. Every call in the new fact is already used elsewhere in the file with the same argument shapes. The existing comment in IdlogIdum stays true, and the new assertion gets its own one-line comment in the same style.

@@ -260,6 +260,8 @@
             // Logger 102 now maps to unit 4. An unknown logger, 999, gives null.
             Assert.Equal(4, s.obtenerPorIdLog(102).IdUM);
             Assert.Equal(101, s.obtenerPorIdum(1).IdLog);
+            // The lookup also runs the other way: unit 4 reports logger 102.
+            Assert.Equal(102, s.obtenerPorIdum(4).IdLog);
             Assert.Null(s.obtenerPorIdLog(999));
         }
 
@@ -327,6 +329,22 @@
             Assert.Equal(new[] { 3 }, s.listaPorIdOC(2).Select(m => m.ID_Medidor));
             // OC 2 is point 3 only; DL 2 holds points 2 and 3.
             Assert.Equal(new[] { 2, 3 }, s.listaPorIdDL(2).Select(m => m.ID_Medidor));
+        }
+
+        [Fact]
+        public void MedidoresInstaladosTrasCambio()
+        {
+            Datos(); CambioDeMedidor();
+            var s = new SJV_V_MedidoresInstalados();
+            // Unit 2 now has status 0 and point 2 names unit 4, so the active listing swaps meter
+            // 2 for meter 4, while meter 3 stays out as before.
+            Assert.Equal(new[] { 1, 4 }, s.listaActivos().Select(m => m.ID_Medidor));
+            Assert.Equal(new[] { 4 }, s.listaPorPrestadoraActivos(2).Select(m => m.ID_Medidor));
+            // The NMX row of agency 2 is resolved through unit 4: serial S-150, same point and DL.
+            var n = s.listaPorPrestadoraNMX(2).Single();
+            Assert.Equal("S-150 Alfa AP-2 DL Dos", string.Join(" ", n.Serie_Medidor, n.NombrePrestadora, n.Id_Aprovechamiento, n.Nom_Dl));
+            // OC 1 still holds points 1 and 2, now on meters 1 and 4.
+            Assert.Equal(new[] { 1, 4 }, s.listaPorIdOC(1).Select(m => m.ID_Medidor));
         }
 
         [Fact]
